When an area chunk has no stage to offer, its height lookup returns int.MinValue and nothing more. That one value covers a chunk the player has finished, a chunk that is still locked, and a chunk whose slots match no stage in the data model. When there is a height, the chunk does not say which stage it belongs to. Map code that wants to treat these cases differently would have to repeat the progress check. After configuring its stages, a chunk should let other code read which of these situations applies and the id of the next stage. The returned height must stay as it is.

ConfigureStages walks the slots, looks each stage up in stagesDM and sorts it by progress. A completed stage is skipped with continue. A stage whose requirement is completed, or is "-", supplies the height if none is set yet. Any other stage falls through silently. Only maxHeight leaves the method, so everything else the loop learns about the chunk is lost on return.

That makes int.MinValue ambiguous. Take a chunk with two known stages, both in progressCompleted: both iterations hit continue and the result is int.MinValue. Take another where neither stage is completed and neither requirement is met: no branch sets maxHeight, and the result is again int.MinValue. A chunk whose ids are all missing from stagesDM ends the same way. The local nextStage suggests the stage id was meant to be tracked as well, but it is set to string.Empty and only ever read by the log call, so it is always empty.

I keep the int return and its sentinel, because callers probably compare against it when they choose where to scroll. Extra sentinel numbers for finished and locked would be smaller, but they would break any such comparison and could be mistaken for heights. Instead the chunk keeps the outcome of its last configuration in two properties with private setters: a small enum for the situation and the id of the next stage. Unity does not serialize auto-properties like these, so existing prefabs and scenes gain no new data.

To tell the cases apart I need two counts: how many slots resolve to a stage in the data model, and how many of those are completed. Both belong in the existing branches, so no second pass over the slots is needed. With no known stages the chunk is Empty; with equal counts it is Completed; otherwise it is Playable if a next stage was found and Locked if not. The zero check has to come first, since zero finished out of zero known would otherwise pass for a completed chunk. Slots that match no stage count towards neither number, so one unknown id does not stop a chunk from being finished.

Consider three known stages where the first is completed, the second requires the first, the third requires the second, and the second slot sits at y 12.6. Today the method returns 12 and says nothing else. With the change it still returns 12, the state is Playable and nextStageId is the second stage's id. For the finished two-stage chunk the return is still int.MinValue, but the state is now Completed; for the one with unmet requirements it is Locked.

The id is stored inside the same maxHeight guard as the height, so the two always describe the same slot, even when several stages are open at once. Both properties are reset before the loop, so a chunk configured again after the player progresses cannot keep an old id. I use null for "no next stage", which is also the value before the first call, and the state starts out as Empty. One side effect is visible: the debug line now prints the real id once a next stage has been found, where it used to print nothing after "nextStage: ". In the three-stage example that shows up on the third slot. While the id is null the text comes out as it does today.

A test should cover all four states and check the returned height next to each. It should include a chunk that mixes completed stages with an id missing from the data model, which must come out as Completed, and one with two open stages, where the first slot must win. It should also configure the same chunk twice, completing its last stage in between, and expect the state to move from Playable to Completed with the id back to null. The summary at the top of the file describes only the return value, so it needs a few words on the new results.

@@ -3,7 +3,8 @@
  * a stage id from the chunk id and the slot index, then looks it up in the client data model. It
  * checks that stage against the user's completed progress. It returns the y of the first slot
  * whose stage is not yet completed but whose required stage is completed (or is "-"), or
- * int.MinValue when no slot qualifies.
+ * int.MinValue when no slot qualifies. The id of that stage and the overall state of the chunk
+ * are kept in nextStageId and state, so that a finished chunk can be told from a locked one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,26 @@
     public Transform[] stages;
     private int stagesPerChunk = 5;
 
+    public enum ChunkState
+    {
+        Empty,      // no slot matches a stage of the data model
+        Locked,     // stages are left, but none of them can be played yet
+        Playable,   // the stage in nextStageId can be played now
+        Completed   // every known stage of the chunk is completed
+    }
+
+    // Outcome of the last ConfigureStages call. nextStageId is null when there is no next stage.
+    public ChunkState state { get; private set; }
+    public string nextStageId { get; private set; }
+
     public int ConfigureStages()
     {
         int maxHeight = int.MinValue;
         Dictionary<string, ProgressCompleted> completedStages = Singleton<UserProfileManager>.instance.userProfile.progressCompleted;
-        string nextStage = string.Empty;
+        int knownStages = 0;
+        int finishedStages = 0;
+        state = ChunkState.Empty;
+        nextStageId = null;
         for (int i = 0; i < stages.Length; i++)
         {
             if (stages[i] == null)
@@ -39,10 +55,12 @@
             StageDM outStageData = null;
             if (ClientDataModel.current.stagesDM.TryGetValue(stageid, out outStageData))
             {
-                Log.Debug("outStageData :  " + outStageData.stageId + ", nextStage: " + nextStage);
+                Log.Debug("outStageData :  " + outStageData.stageId + ", nextStage: " + nextStageId);
+                knownStages++;
                 ProgressCompleted stageData = null;
                 if (completedStages.TryGetValue(outStageData.stageId, out stageData))
                 {
+                    finishedStages++;
                     continue;
                 }
                 else if (completedStages.ContainsKey(outStageData.stageIdRequired) || outStageData.stageIdRequired.Equals("-"))
@@ -50,6 +68,7 @@
                     if (maxHeight == int.MinValue)
                     {
                         maxHeight = (int)stages[i].transform.position.y;
+                        nextStageId = outStageData.stageId;
                     }
                 }
 
@@ -57,7 +76,20 @@
 
         }
 
+        state = ResolveState(knownStages, finishedStages);
         return maxHeight;
     }
 
+    private ChunkState ResolveState(int knownStages, int finishedStages)
+    {
+        // Must come first: zero finished out of zero known is not a completed chunk
+        if (knownStages == 0)
+            return ChunkState.Empty;
+
+        if (finishedStages == knownStages)
+            return ChunkState.Completed;
+
+        return nextStageId != null ? ChunkState.Playable : ChunkState.Locked;
+    }
+
 }
